Spending several points in the star row takes one click per star, and taking them back is just as slow: a click adds or removes a single star no matter which one was hit. Users naturally click the fifth star and expect five. Please offer an opt-in mode where clicking an empty star fills the row up to it, as far as the points allow, and clicking an added star clears it and the added ones after it. Clicking a fixed star clears all added ones. Listeners must still hear about each star. Existing boxes keep today's behaviour.

The click handler already works out precisely which star was hit: it divides e.X by the star width plus the gap and keeps the result in clickedOn. After that it almost throws the answer away. The index only decides whether the click landed on the filled part of the row or beyond it, and either way at most one star changes. The comment in the handler says as much: clicking any filled star removes the last added one, whichever was clicked.

With a pitch of 10 pixels, take two fixed stars, one added star and a budget of 4. A click at x 55 gives star 5. Today 5 is not below 3, the budget is positive, increase is called once, and the box ends with two added stars and one StarAdded. The user pointed at the sixth star and the fourth one lit up. To get what they pointed at, they need two more clicks.

Going back has the same shape. With two fixed and four added stars, a click at x 35 gives star 3, which is the second added star. Today addStars drops from 4 to 3 and StarRemoved fires once, so the star that vanishes is the last one and the one under the mouse stays. Undoing a larger choice means repeated clicks.

I want the clicked index to be the target in both directions, but only for boxes that ask for it. The talent menu builds its rows with StarsBox and subscribes addStar and removeStar, and a test presses powerStars at a fixed position. Both rely on one click meaning one star. A Boolean property named FillToClick, false unless set, leaves them exactly where they are, and fits beside AnimationActive and AddableStars, which are set from outside in the same way. Changing the constructor would achieve nothing more and would burden every place that creates a box.

The important choice is how to report several stars. Raising one event for the whole click would be shorter, but the handlers have no parameters, so a listener could not tell how many stars moved. The menu lowers AddableStars by 1 on its rows, probably from its addStar handler, so a single event for three stars would charge one point for three. I therefore change one star, raise its event, and only then go on to the next, which makes a long click look to listeners like a series of ordinary ones.

That leads to the budget. If a handler lowers AddableStars after each star, increase sees the smaller value on the next round and should stop when nothing is left. If no handler does so, the budget never shrinks during the click, and a loop relying on increase alone could spend more than was available. So I take the smaller of the missing stars and addableStars before the loop starts, and still stop as soon as an add is refused. The click then respects the budget under both kinds of listener, and a zero or negative budget adds nothing.

Running the same inputs through the new mode: in the first case three stars are filled, the target needs 5 + 1 - 3, which is 3, and the budget is 4, so three stars are added, addStars becomes 4 and StarAdded fires three times. With a budget of only 2, two stars are added and the row stops short of the clicked one. In the second case six stars are filled, 6 - 3 is 3 and four are removable, so three go, addStars becomes 1 and the clicked star is among those cleared.

Whether the clicked star itself should stay or go needs deciding. Keeping it would make the last added star impossible to remove by clicking on it, and the first added star could only be cleared through a fixed one. Clearing it along with everything after it means any added star can be undone directly. A second click on the same spot also reverses the first when the first added only the clicked star.

Fixed stars must never be removed, so the number to remove is capped at addStars. With two fixed and four added stars, a click on star 0 computes 6 and is cut to 4, which leaves only the fixed ones. If nothing has been added, the cap is 0 and the click does nothing. That differs from the default mode, where such a click tries to add a star; in the new mode, filling a star past the one pointed at would contradict the whole idea, so I leave that fallback out.

A click to the right of the last star, in pixels left over from an uneven width, can give an index beyond the row. The loop may then want one star more than exists. Since it ends on the first refusal, this is harmless as long as increase refuses on a full row, which I expect from its Boolean result but should confirm before relying on it.

Both modes now need the same two steps: take one star away and report it, or try to add one and report it only if that worked. The handler currently spells out the second step twice, and the loops would make a third copy. I move each step into a small private method and let the existing branches call it. Their conditions stay as they are, and the counter still changes before the event fires, so a listener that calls getAddedStars inside its handler reads the new number.

Tests should pin the default first: a click far to the right adds one star and raises one event. With the mode on, they should check the fill to star 5, the short budget both with a listener that lowers AddableStars and with one that does not, the clearing from an added star, and the click on a fixed star with and without added ones. Each should count events as well as stars, because the one-event-per-star promise is what keeps a points display right.

@@ -2,7 +2,9 @@
  * A row of equal star buttons for spending points, drawn left to right in four groups. First come
  * startStars fixed stars, then addStars stars added by clicks, then addableStars affordable slots
  * drawn darker, then the rest drawn dark. A click's x position becomes a star index; the click
- * either removes the last added star or calls increase, raising StarRemoved or StarAdded. The
+ * either removes the last added star or calls increase, raising StarRemoved or StarAdded. With
+ * FillToClick set, one click instead fills or clears the row up to the clicked star, raising the
+ * event once for every star that changes. The
  * first successful increase registers the box with Animator, which then calls update to pulse the
  * added stars while AnimationActive is set. Dispose unregisters it.
  */
@@ -38,6 +40,11 @@
 
         private Boolean animationActive;
 
+        /// <summary>
+        /// False: a click changes one star. True: a click changes all stars up to the clicked one.
+        /// </summary>
+        private Boolean fillToClick;
+
         public event StarsChangedHandler StarAdded;
 
         public event StarsChangedHandler StarRemoved;
@@ -52,6 +59,17 @@
         {
             get { return this.addableStars; }
             set { this.addableStars = value; }
+        }
+
+        /// <summary>
+        /// When set, a click on an empty star adds stars until that star is filled or the budget
+        /// runs out, and a click on an added star removes it and all added stars to its right.
+        /// A click on a fixed star removes all added stars. Off by default.
+        /// </summary>
+        public Boolean FillToClick
+        {
+            get { return this.fillToClick; }
+            set { this.fillToClick = value; }
         }
 
         public StarsBox(Rectangle absoluteBounds, Byte stars, Byte startStars)
@@ -79,6 +97,12 @@
             // left. Example: star width 9 and x 25 give star 2.
             int clickedOn = e.X / (this.starPic.Width + STAR_INTER_SPACE); // 0 - n
 
+            if (this.fillToClick)
+            {
+                this.fillTo(clickedOn);
+                return;
+            }
+
             // Clicking any filled star removes the last added star, whichever one was clicked.
             // Fixed stars cannot be removed, so with nothing added the click tries to add instead.
             if (clickedOn < this.startStars + this.addStars)
@@ -86,23 +110,16 @@
                 // was clicked on a plewed star
                 if (this.addStars > 0)
                 {
-                    this.addStars--;
-                    this.OnStarRemoved();
+                    this.removeLastStar();
                 }
                 else if (this.addableStars > 0)
                 {
-                    if (this.increase())
-                    {
-                        this.OnStarAdded();
-                    }
+                    this.tryAddStar();
                 }
             }
             else if (this.addableStars > 0 )
             {
-                if (this.increase())
-                {
-                    this.OnStarAdded();
-                }
+                this.tryAddStar();
             }
         }
 
@@ -127,6 +144,52 @@
                 Animator.animateMe(this, (byte)2, true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one star and raises StarAdded; returns false if increase refused.
+        /// </summary>
+        private Boolean tryAddStar()
+        {
+            if (!this.increase())
+            {
+                return false;
+            }
+            this.OnStarAdded();
+            return true;
+        }
+
+        private void removeLastStar()
+        {
+            this.addStars--;
+            this.OnStarRemoved();
+        }
+
+        /// <summary>
+        /// Fills the row up to the clicked star, or clears it from there on if it is filled.
+        /// Stars change one at a time, so handlers can adjust AddableStars after each of them.
+        /// </summary>
+        private void fillTo(int clickedOn)
+        {
+            int filled = this.startStars + this.addStars;
+            if (clickedOn < filled)
+            {
+                // The clicked star goes too, but never more than the added ones.
+                int surplus = Math.Min(filled - clickedOn, this.addStars);
+                for (int i = 0; i < surplus; i++)
+                {
+                    this.removeLastStar();
+                }
+                return;
+            }
+
+            // The budget is read before the first star is added, so one click stays within it
+            // even if no handler lowers AddableStars.
+            int missing = Math.Min(clickedOn + 1 - filled, this.addableStars);
+            while (missing > 0 && this.tryAddStar())
+            {
+                missing--;
+            }
         }
 
         public SByte getAddedStars()
